The database tests seed and read items in a single project per test, so nothing checks that work in one project leaves another project's items alone. Data is kept under a project name, so a write or delete that crosses over would be serious and could go unnoticed. Cover replacing, deleting and clearing items while a second project holds the same ids.

The seeding helper takes no argument and always writes to the project field, whose name carries a fresh Guid. That keeps one test instance apart from the next, but it also means a test can only get the five standard items into its own project. An assertion that reads back through that same name shows what happens there, and cannot show whether a write or delete also landed somewhere else. Separation between projects is something the tests rely on through the Guid, so it deserves a check of its own.

I let Seed accept an optional project name and fall back to the field when none is given. A call without arguments still sends ids 1 to 5, with quantities 10 to 50, to the test's own project, so the tests that call it that way need no change. Passing a second name puts the same five items there. The alternative is to repeat the Enumerable expression inside the new test, but then the two sets could drift apart, and the test depends on them starting out identical.

Identical ids matter because they make a stray write visible. If both projects hold an item with id 2 and only the first one is renamed, the first must read "renamed" and the second must still read "item 2". With different ids, a misplaced upsert would merely add an item, and a name lookup in the second project could miss it. I also derive the second name from the first by adding a suffix: it stays unique to the test instance, and the two names share a long beginning, which is a stricter case than two unrelated names.

Deletion needs both of its forms. After the rename, the first project has quantities 10, 1, 30, 40 and 50, so deleting everything below 30 leaves ids 3, 4 and 5. The second project still has 10 and 20 among its quantities, so the same condition would match ids 1 and 2 there if it were applied to the wrong data; the test expects all five ids to remain. Clearing the first project entirely must then leave it empty, with five items still in the second. I assert the effect on the first project each time as well, since otherwise an operation that did nothing at all would pass as proper separation.

Finally I check the opposite direction, because everything before it acts on the first project. An item with id 9 stored in the second project must exist there and must not exist in the first, which is empty by then. The service itself stays as it is; this only pins down behaviour it probably already has. Keyed collections across projects are a separate question, and I leave them out so that a failure here points clearly at the project name.

@@ -45,11 +45,11 @@
         /// </summary>
         readonly string project = "shop-" + Guid.NewGuid().ToString("N");
 
-        void Seed()
+        void Seed(string projectName = null)
         {
             // Seeds ids 1 to 5 with Name "item i" and Quantity i*10, so quantities run 10, 20, 30,
-            // 40, 50.
-            database.Upsert(project, Enumerable.Range(1, 5).Select(i => new StoredItem { Id = i, Name = "item " + i, Quantity = i * 10 }));
+            // 40, 50. Without a name the items go to this test's own project.
+            database.Upsert(projectName ?? project, Enumerable.Range(1, 5).Select(i => new StoredItem { Id = i, Name = "item " + i, Quantity = i * 10 }));
         }
 
         [Fact]
@@ -76,6 +76,33 @@
             database.Upsert(project, "cart", new StoredItem { Id = 9, Name = "keyed" });
             Assert.Single(database.GetAll<StoredItem>(project, "cart"));
             Assert.Empty(database.GetAll<StoredItem>(project));
+        }
+
+        [Fact]
+        public void WorkInOneProjectLeavesAnotherProjectAlone()
+        {
+            // Both projects hold the same ids, so a write or delete that strayed would hit an item.
+            var other = project + "-other";
+            Seed();
+            Seed(other);
+
+            database.Upsert(project, new StoredItem { Id = 2, Name = "renamed", Quantity = 1 });
+            Assert.Equal("renamed", database.GetById<StoredItem>(project, 2).Name);
+            Assert.Equal("item 2", database.GetById<StoredItem>(other, 2).Name);
+
+            // The condition matches ids 1 and 2 in either project, but only one is asked to delete.
+            database.Delete<StoredItem>(project, Query.LT(nameof(StoredItem.Quantity), 30));
+            Assert.Equal(new[] { 3, 4, 5 }, database.GetAll<StoredItem>(project).Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, database.GetAll<StoredItem>(other).Select(x => x.Id).OrderBy(x => x));
+
+            database.DeleteAll<StoredItem>(project);
+            Assert.Empty(database.GetAll<StoredItem>(project));
+            Assert.Equal(5, database.GetAll<StoredItem>(other).Count);
+
+            // the same holds the other way round
+            database.Upsert(other, new StoredItem { Id = 9, Name = "item 9", Quantity = 90 });
+            Assert.True(database.ExistById<StoredItem>(other, 9));
+            Assert.False(database.ExistById<StoredItem>(project, 9));
         }
 
         [Fact]
